When a boss stage is cleared and a gacha slot reveals its reward, the result panel makes the player sit through the whole reveal animation. Tapping does nothing, which gets tedious for anyone who repeats the stage. Let a tap finish the reveal at once, with the icon left as it looks when the animation ends, the received reward shown and the buttons usable. Taps in the first half second should be ignored, so leftover battle taps do not spoil the reveal. Designers should be able to tune that delay or switch skipping off. Untouched reveals must play as today.

ShowRandomPick plays the first Animation it finds under the icon and then sits in a one-line loop that yields WaitForEndOfFrame for as long as animation.isPlaying holds. Nothing in that loop looks at input, so the only way out is the clip running to its end or the component going away. The icon takes the received reward only after the loop, and the buttons are turned on after that, so the length of the clip is a fixed wait for the player.

The natural place for a skip is that loop. Everything after it already does what a finished reveal needs: initialise the icon, set the tooltip, call SetButtonEnable(true). If a tap merely ends the wait, the skipped and the unskipped reveal share that same ending and cannot drift apart. Stopping the coroutine from outside would mean repeating those steps somewhere else, and a dedicated skip button would need work on the prefab before anyone could use it. Input.GetMouseButtonDown(0) comes from UnityEngine and covers touch as well, since Unity simulates the mouse from touches by default.

Leaving the loop is not enough by itself. The clip would keep playing over an icon that already shows the real reward, and a plain Stop could freeze it halfway through a scale or a fade. So I want a small helper that sets every enabled AnimationState to its own length, calls Sample so the last pose is applied, and only then calls Stop. Sampling does not fire animation events that lie between the tap and the end. The clip probably carries none that matter to the reward, but that has to be checked in the prefab. The particles I leave alone, because nothing in the present ending switches them off either; they simply play out.

An immediate skip would be annoying in its own way. The panel appears right after a fight, when the player is probably still tapping, and the reveal could vanish before it is noticed. I therefore take a public float, revealSkipDelay, beside the other tunable layout values, with a default of 0.5. Existing prefabs have no stored value for it, so they pick up the default. A negative value switches skipping off, which saves a second boolean field.

The comparison against the start time is strict. The first pass through the loop runs in the frame in which the reveal begins, so with a delay of 0 a non-strict check would let a tap from that very frame end the reveal straight away. With Time.time > skipFrom the earliest possible skip is in a later frame. Early taps are not remembered either: the button-down state is true only in its own frame, so a tap during the delay is lost and the player taps again.

Take a clip two seconds long. Today a tap at 0.8 seconds has no effect, and the reward and the buttons arrive at about 2 seconds. With the new loop the same tap passes the check, since 0.8 is beyond 0.5; the state time goes from 0.8 to 2, the final pose is sampled, and the reward and buttons come in that same frame. A tap at 0.3 seconds fails the check, and the clip runs its full length as it does now.

With several gacha slots each has its own coroutine, and all of them read the same button-down state, so one tap ends every reveal that is past its delay. The first reveal to finish still turns the buttons on for all, as the method's summary says, and I keep that. The null test stays in the loop condition, ahead of the skip check, so an Animation destroyed during a yield is never sampled.

The battle tests wait until the first icon's count reads "500" before going on; without a tap the loop makes the same waits as before, so that should hold. A new test should pin down a tap after the delay bringing the reward and enabled buttons at once, a tap before it changing nothing, and a negative delay ignoring taps altogether. The final pose is best checked by eye on the real prefab.

@@ -4,7 +4,7 @@
  * boss's remaining HP. It then merges the server rewards into the locally configured reward lists
  * and lays out two icon rows. A CHAOTIC_GACHA slot plays a reveal coroutine that swaps in the
  * received reward and re-enables the buttons. Without one, the buttons are re-enabled after a
- * one-second Invoke.
+ * one-second Invoke. A tap finishes a running reveal early once revealSkipDelay has passed.
  */
 using System;
 using System.Collections;
@@ -250,6 +250,12 @@
 	public float bonusRewadX = 450;
 
 	/// <summary>
+	/// Seconds a gacha reveal plays before a tap may finish it early. A negative value turns
+	/// skipping off.
+	/// </summary>
+	public float revealSkipDelay = 0.5f;
+
+	/// <summary>
 	/// A longer server list replaces the local list reference outright. Otherwise each local entry
 	/// is overwritten in place by the server entry at the same index, except CHAOTIC_GACHA entries,
 	/// which stay as placeholders for the reveal.
@@ -336,7 +342,8 @@
 	/// <summary>
 	/// Turns on every particle under the icon, plays its first Animation and waits for it to
 	/// finish, then initializes the icon with the received reward and re-enables the buttons. With
-	/// several gacha slots, the first reveal to finish re-enables them.
+	/// several gacha slots, the first reveal to finish re-enables them. A tap later than
+	/// revealSkipDelay ends the wait early, and one tap ends every reveal that is past its delay.
 	/// </summary>
 	IEnumerator ShowRandomPick(RewardData receivedReward, ItemIcon itemIcon)
 	{
@@ -358,7 +365,19 @@
 			animation.Play();
 		}
 
-		while (animation != null && animation.isPlaying) yield return new WaitForEndOfFrame();
+		float skipFrom = Time.time + revealSkipDelay;
+		while (animation != null && animation.isPlaying)
+		{
+			// The strict comparison keeps a tap from the frame that started the reveal from
+			// skipping it, even with a delay of 0.
+			if (revealSkipDelay >= 0f && Time.time > skipFrom && Input.GetMouseButtonDown(0))
+			{
+				JumpToAnimationEnd(animation);
+				break;
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
 
 		itemIcon.Init(receivedReward, false);
 		Tooltip tooltip = itemIcon.GetComponent<Tooltip>();
@@ -369,6 +388,24 @@
 		SetButtonEnable(true);
 	}
 
+	/// <summary>
+	/// Applies the last pose of the playing clip before stopping it, so a skipped reveal does not
+	/// leave the icon frozen halfway through.
+	/// </summary>
+	void JumpToAnimationEnd(Animation target)
+	{
+		foreach (AnimationState state in target)
+		{
+			if (state.enabled)
+			{
+				state.time = state.length;
+			}
+		}
+
+		target.Sample();
+		target.Stop();
+	}
+
 	void SetButtonEnable(bool enable)
 	{
 		nextBtn.isEnabled = enable;
